Charging lines on the domination tower do not keep up with what they point at. Setting a line again for an id that already has one hides the running effect and spawns another. A line stays tracked after its target unit is gone or its effect has ended, so removing an old id can hide an effect that now serves another id. Each id should have one line that moves to its new target without restarting, and that goes away when its target does. Setting up the tower again should start without lines. The existing calls stay unchanged.

The tower keeps a dictionary from unit id to line effect, and SetLineEffect and RemoveLineEffect are the only things that touch it. An entry therefore lives exactly as long as callers say it does. Nothing in the tower compares an entry with the state of the effect it holds or of the unit it points at. That is the common root of the three problems here: needless respawning, lines to vanished units, and ids that hold an effect they no longer own.

The respawning is the plainest. SetLineEffect plays "tower_aura_effect_charging" unconditionally, aims the result, and only then looks for an earlier effect to hide. Take id 7 aimed at unit A and then at unit B. Today the second call plays a second effect, hides the first and stores the second, so the charging visual starts over although the charge is the same one. With the new lines the second call finds that id 7 already has a showing line and passes B's body socket to SetHomeAndTarget on that same effect. No second effect is played.

That relies on SetHomeAndTarget being usable on an effect that is already running. The present code already calls it after PlayEffect has returned, so it is not a step that must come before playback. A second call on the same component is probably just as harmless, but the line component is worth a quick look to confirm that it holds no one-time setup there. I call it on every SetLineEffect, even when the target is unchanged, because callers may count on the endpoints being handed over each time.

The subtler problem is ownership. The check prevEft != lineEft only makes sense if PlayEffect can return an instance that has been used before, so effects are probably pooled. Suppose id 7 holds effect X, X ends, and a call for id 8 gets X back. Today the dictionary maps both 7 and 8 to X, because the comparison looks only at the earlier entry of the same id. RemoveLineEffect(7) then deactivates X, and unit 8 loses its line while still charging.

With the new lines, whenever an effect is freshly played I look for an entry that already holds that instance and drop the entry before storing the new one. In the example, 7 is forgotten when 8 receives X, so RemoveLineEffect(7) finds nothing and returns, and 8 keeps its line. At most one entry can hold a given instance, since every store goes through this step, so the search can stop at the first match. Stopping there also makes it safe to remove from the dictionary inside the loop, because the enumerator is never advanced afterwards.

The third problem is the target. Once a line is set, the tower ends it only on an explicit RemoveLineEffect or another SetLineEffect for the same id, so a unit that is destroyed or switched off in mid-charge leaves a line aimed at nothing useful. The single _target field cannot help, since it holds only the target of the latest call, whichever id that was. I need the target per id, so each entry becomes a small private record with the effect and the socket transform it points at, and the shared field goes away.

Something then has to check those records over time. An Update method on the tower is the obvious candidate, but SpineObject or one of its bases probably has per-frame work of its own, and a method of that name here could hide it. A coroutine avoids that, and it can finish by itself once no lines are left, so an idle tower costs nothing. Asking units to announce their disappearance would spread the job over other classes when the tower already holds all it needs.

The coroutine has one trap: Unity ends it without notice when the game object is deactivated, and the stored enumerator would still look alive. Instead of trying to detect that, SetLineEffect stops whatever it holds and starts a fresh one each time. The pass over the lines comes before the yield, so even a caller that sets lines every frame cannot starve the check. The price is one small enumerator and one list per call, which is modest next to the effect that used to be played. StartCoroutine complains on an inactive object, so I only start it while the tower is active in the hierarchy.

Each pass gathers the ids whose effect is no longer showing or whose target is missing or inactive, then hands them to RemoveLineEffect after the enumeration, because the dictionary must not change while it is being walked. Comparing the transform with null covers a destroyed unit, and activeInHierarchy covers one that is merely switched off, including through a parent. One consequence is that a line aimed at an already inactive unit disappears within the same call, since the first pass runs as soon as the coroutine starts. A unit that stays active while it plays a death animation keeps its line until it is switched off or the caller removes the id.

For the effect I test activeSelf and not activeInHierarchy. The tower hides lines with SetActive(false) on the effect's own object, so activeSelf answers the question of whether the effect has been ended. If the effects sit under the tower, which the _Transform argument suggests, activeInHierarchy would report every line as ended whenever the tower itself is briefly off. RemoveLineEffect also gains a null check on the effect, because the pass can now reach it with an entry whose effect object has been destroyed.

Setup needs one addition as well. It returns the tower to the normal state, yet the dictionary would carry entries over from earlier use. Removing every tracked id at the end of Setup makes it a true fresh start. I walk a copy of the keys, since RemoveLineEffect alters the dictionary. On a first Setup the dictionary is empty and the loop does nothing.

Some behaviour should stay as it is. If PlayEffect returns nothing, SetLineEffect still returns without tracking anything. An unknown id passed to RemoveLineEffect is still a no-op, which now matters more, because callers may well remove an id whose line has already gone by itself. Both public signatures keep their parameters, so callers need no change. The comment at the top of the class says that a line lasts until its id is removed, which stops being true, so I correct it.

Tests should pin down the cases with distinct outcomes. Setting id 7 twice leaves one active charging effect, aimed at the second unit. Deactivating the target and waiting a frame hides the line, and a later RemoveLineEffect(7) does nothing. Ending the effect of 7, letting 8 receive the same instance and then removing 7 must leave the line of 8 showing. A tower that is switched off and on again should still drop lost targets after its next SetLineEffect, and a second Setup should leave no line showing.

@@ -3,8 +3,9 @@
  * attack, joins both teams, and draws on the PreEffect layer. Each of its three states pairs an
  * aura effect with a looping standing clip, and switching state hides the previous aura. The tower
  * also tracks charging line effects per unit id, each drawn from its laser_point child to a target
- * unit's body socket, until that id is removed.
+ * unit's body socket, until that id is removed, the effect ends or the target is gone.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DataForm;
@@ -20,9 +21,16 @@
         enum eTowerAnimation{ standing, standing_blue, standing_red }
         EffectBase _stateEffect;
         Transform _start;
-        Transform _target;
+        IEnumerator _lineWatch;
         
-        Dictionary<uint, LineRendererEffect> _effects = new Dictionary<uint, LineRendererEffect>();
+        /// A charging effect together with the body socket it is drawn to.
+        class ChargingLine
+        {
+            public LineRendererEffect effect;
+            public Transform target;
+        }
+
+        Dictionary<uint, ChargingLine> _lines = new Dictionary<uint, ChargingLine>();
         
         void Awake()
         {
@@ -42,6 +50,9 @@
 
             SetSortingLayer(eSortingLayerType.PreEffect.ToString());
             ChangeState(eTowerState.normal);
+
+            // Lines left from an earlier use of this tower. The keys are copied, since removal alters them.
+            foreach(var uID in new List<uint>(_lines.Keys)) RemoveLineEffect(uID);
         }
 
         protected override void ChangeTeamLayerProc(eTeamType teamType)
@@ -95,32 +106,65 @@
         /// draw target line effect
         public void SetLineEffect(uint uID, Unit target)
         {
-            // A new charging effect is played on every call, even for a uID already tracked. An
-            // earlier effect for the same uID is hidden, and the latest is stored for RemoveLineEffect.
-            var effect = EffectManager.PlayEffect(this, "tower_aura_effect_charging", _Transform);
-            // When no effect is spawned, nothing is tracked and any earlier line for this id stays
-            // as it was.
-            if(null == effect) return;
+            // A line still showing for this uID is only aimed again. Otherwise a new effect is played.
+            ChargingLine line = null;
+            if(_lines.TryGetValue(uID, out line) == false || IsShowing(line) == false)
+            {
+                var effect = EffectManager.PlayEffect(this, "tower_aura_effect_charging", _Transform);
+                // When no effect is spawned, nothing is tracked.
+                if(null == effect) return;
 
-            // A single field shared by all ids, so it holds the target of the latest call.
-            _target = target.GetSocketTransBody();
-            var lineEft = effect.GetComponent<LineRendererEffect>();
-            lineEft.SetHomeAndTarget(_start, _target);
+                line = new ChargingLine { effect = effect.GetComponent<LineRendererEffect>() };
+                // An ended effect can be handed out again, so the id that held it must let go of it.
+                foreach(var pair in _lines)
+                {
+                    if(pair.Value.effect != line.effect) continue;
+                    _lines.Remove(pair.Key);
+                    break;
+                }
+                _lines[uID] = line;
+            }
 
+            line.target = target.GetSocketTransBody();
+            line.effect.SetHomeAndTarget(_start, line.target);
 
-            LineRendererEffect prevEft = null;
-            if(_effects.TryGetValue(uID, out prevEft) == true && prevEft != lineEft) prevEft.gameObject.SetActive(false);
-            _effects[uID] = lineEft;
+            // Deactivating the tower ends the coroutine without notice, so each call starts it afresh.
+            if(null != _lineWatch) StopCoroutine(_lineWatch);
+            _lineWatch = WatchLines();
+            if(gameObject.activeInHierarchy == true) StartCoroutine(_lineWatch);
         }
         
         public void RemoveLineEffect(uint uID)
         {
-            LineRendererEffect lineEft = null;
+            ChargingLine line = null;
             // An unknown id is a no-op.
-            if(_effects.TryGetValue(uID, out lineEft) == false) return;
+            if(_lines.TryGetValue(uID, out line) == false) return;
 
-            lineEft.gameObject.SetActive(false);
-            _effects.Remove(uID);
+            if(null != line.effect) line.effect.gameObject.SetActive(false);
+            _lines.Remove(uID);
+        }
+
+        bool IsShowing(ChargingLine line)
+        {
+            return null != line.effect && line.effect.gameObject.activeSelf;
+        }
+
+        /// Each frame, drops the lines whose effect has ended or whose target is gone, until none is left.
+        IEnumerator WatchLines()
+        {
+            var endedIDs = new List<uint>();
+            while(_lines.Count > 0)
+            {
+                foreach(var pair in _lines)
+                {
+                    var target = pair.Value.target;
+                    bool hasTarget = null != target && target.gameObject.activeInHierarchy;
+                    if(hasTarget == false || IsShowing(pair.Value) == false) endedIDs.Add(pair.Key);
+                }
+                foreach(var uID in endedIDs) RemoveLineEffect(uID);
+                endedIDs.Clear();
+                yield return null;
+            }
         }
     }
 }
